Once the confirm step of the disable-2FA-by-email dialog is showing, there is no way to ask for another code. If the message never arrives or the code has expired, the only way out is to cancel and start over. Let people request a new code for the same address from the confirm step, but no sooner than 60 seconds after the last successful send, with the remaining wait shown. A successful resend should empty the code box and keep the password; a failed one should allow an immediate retry. The cursor should land in the code box after sending.

The dialog moves in one direction only. When a send succeeds, GoToConfirmStep sets _step to Step.Confirm, collapses EmailStep, shows ConfirmStep and relabels the primary button to the disable text. From then on OnPrimary goes to DisableAsync, so nothing the user can press reaches SendCodeAsync again. Emailed codes get delayed, filtered or left too long, and at that point the dialog has nothing to offer except cancelling and starting over.

The cheapest place for a second action is the dialog's own secondary button. The constructor hooks up only PrimaryButtonClick and the Opened handler, and ContentDialog already gives a secondary button a label, an enabled flag and a click event with the same argument type as the primary one. That keeps the feature in the code-behind with no new control in the markup. The button stays out of the first step simply because its text is not set until the confirm step.

I considered a route back to the email step instead, so that the primary button could send again. It would also let someone correct a mistyped address, but it adds a backward transition and needs a label that may not exist in the localized strings. The need here is another code for the same address, and a button that stays on the confirm step answers it directly. For its label I reuse Login_Disable2FA_SendCode, the string the primary button already carries at the start, so no new translation is required.

The new handler, OnResend, cancels closing and then awaits SendCodeAsync with its own arguments. Reusing that method matters because it already reads the trimmed address, takes the deferral, reports a failed reply through ShowError and completes the deferral in its finally block. The address is still the right one: the email panel is collapsed in the confirm step, so EmailBox keeps what was used for the first send. Since Cancel stays true, the secondary button never ends the dialog, and the caller never has to deal with a secondary result.

What differs between a first send and a resend is what happens on success, so that moves into OnCodeSent. In the email step it switches panels as today. In the confirm step it empties CodeBox, because whatever is typed there belongs to an earlier message and is probably no longer what the user wants to submit. The password box is left alone; retyping a password because an email was slow would be an annoyance with no benefit. Both paths then start the waiting period.

The wait is 60 seconds and counts from a successful send only. If the service refuses a resend, no new message is on its way, so making the user sit through another minute would be wrong. Because the button is only clickable once the previous wait is over, a failure leaves the remaining time at zero and the button comes back as soon as the call ends, with the error visible.

For the countdown I store a deadline in milliseconds from Environment.TickCount64 and derive the seconds left from it, instead of decrementing a counter on each tick. A DispatcherTimer can fire late when the UI thread is busy, and a counter would then stretch the wait. With a deadline the timer only refreshes the button's label and enabled state, and stops itself at zero. TickCount64 also ignores changes to the wall clock, which a comparison based on DateTime would not.

The rounding deserves a concrete check. Right after a send the difference is 60000 ms; adding 999 and dividing by 1000 gives 60, so the label ends in "(60)". With 1 ms left, the result is 1000 / 1000, which is 1, so the button is still held back. At exactly the deadline it is 999 / 1000, which is 0, and the button opens. Before any send _resendAt is 0 and the expression is negative or zero, which Math.Max turns into 0.

As an example of the whole flow, take the address "a@example.com" and a code that never shows up. Under the present lines a successful send leaves the primary button on the disable label and no other action but closing. Under the new lines the confirm step also has the send label with a count starting at 60; once it reaches 0 the button is enabled, and pressing it sends to "a@example.com" again. If that succeeds while CodeBox holds "123", the box becomes "" and the count goes back to 60.

The resend button has to respect two conditions at once, the wait and any running call. A tick can arrive while a disable request is in flight, and if the tick looked only at the clock it would enable resending in the middle of that request. So SetBusy records its argument in _busy and RefreshResendButton combines both conditions. Everything that alters either one goes through that single method, which returns early in the email step so that no label appears there.

There is a small focus problem in the same path. GoToConfirmStep focuses CodeBox before the finally block has run, and it is that block's SetBusy(false) which sets CodeBox.IsEnabled back to true. The box is therefore probably still disabled when focus is requested, and a disabled control does not take it. I move the request to just after SetBusy(false), conditional on the confirm step. That serves the first send, a successful resend and a failed one alike, while a failed first send leaves focus as it is.

Closing needs care because of the timer. The Closed handler stops it so it does not keep ticking for a dialog nobody sees. A reply might also arrive after the user has cancelled, and OnCodeSent would then start the timer afresh; the _closed flag makes StartResendCooldown return in that case. When the wait runs out in an open dialog, the tick handler stops the timer itself, and the next successful send starts it again.

For callers nothing changes in how the dialog is used. LoginPage constructs it with a XamlRoot and the username, and the constructor signature stays as it is. The visible differences are the extra button in the confirm step, its countdown, and the cursor position after sending. The opening comment describes a single click handler and a single button, so it has to be extended to cover the second one.

A test should pin down a few things: the secondary button has no text in the email step; after a successful send it is disabled and its label carries the seconds; it opens at zero but not during a disable call; a successful resend empties the code, keeps the password and restarts the wait; a failed resend keeps the code and can be retried at once. This needs a UI thread and a substitute for the service, so some of it will probably be checked by hand, especially that focus lands in a panel that has only just become visible.

@@ -1,10 +1,13 @@
 /*
  * Turns off two-factor sign-in through an emailed code, in two steps inside one dialog. The first
  * press of the primary button sends a code to the entered address; on success the dialog swaps
- * panels, and the same button then submits the code with the account password. The click handler
- * cancels closing and holds a deferral while each service call runs, so the dialog closes only
- * after a successful disable. Email and SuccessMessage are filled at that moment for the caller to
- * read. The _step field decides both the visible panel and which inputs enable the button.
+ * panels, and the same button then submits the code with the account password. In that second step
+ * the secondary button sends a new code to the same address, once a waiting period since the last
+ * successful send is over; its label counts the seconds down. The click handlers cancel closing and
+ * a deferral is held while each service call runs, so the dialog closes only after a successful
+ * disable. Email and SuccessMessage are filled at that moment for the caller to read. The _step
+ * field decides the visible panel, which inputs enable the primary button, and whether the
+ * secondary button is offered at all.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,8 +22,16 @@
 {
     private enum Step { Email, Confirm }
 
+    // Wait after a successful send before another code can be requested.
+    private const int ResendCooldownSeconds = 60;
+
     private readonly GrpcClientService _grpc;
+    private readonly DispatcherTimer _resendTimer = new() { Interval = TimeSpan.FromSeconds(1) };
     private Step _step = Step.Email;
+    // Environment.TickCount64 value from which a new code may be requested.
+    private long _resendAt;
+    private bool _busy;
+    private bool _closed;
 
     public string Email { get; private set; } = "";
     public string SuccessMessage { get; private set; } = "";
@@ -40,6 +51,13 @@
         // With an empty or whitespace-only starting email, the button starts disabled.
         IsPrimaryButtonEnabled = IsStepValid;
         PrimaryButtonClick += OnPrimary;
+        SecondaryButtonClick += OnResend;
+        _resendTimer.Tick += (_, _) => OnResendTick();
+        Closed += (_, _) =>
+        {
+            _closed = true;
+            _resendTimer.Stop();
+        };
         Opened += (_, _) => EmailBox.Focus(FocusState.Programmatic);
     }
 
@@ -50,6 +68,10 @@
         _            => false,
     };
 
+    // Rounded up, so the count reaches 0 only when the wait is really over.
+    private int ResendSecondsLeft =>
+        (int)Math.Max(0, (_resendAt - Environment.TickCount64 + 999) / 1000);
+
     private void Validate(object sender, RoutedEventArgs e) => IsPrimaryButtonEnabled = IsStepValid;
 
     private async void OnPrimary(ContentDialog sender, ContentDialogButtonClickEventArgs args)
@@ -61,6 +83,14 @@
             await SendCodeAsync(args);
         else
             await DisableAsync(args);
+    }
+
+    private async void OnResend(ContentDialog sender, ContentDialogButtonClickEventArgs args)
+    {
+        // The secondary button never closes the dialog, whatever the reply is.
+        args.Cancel = true;
+
+        await SendCodeAsync(args);
     }
 
     private async Task SendCodeAsync(ContentDialogButtonClickEventArgs args)
@@ -78,17 +108,31 @@
         {
             (bool ok, string error) = await _grpc.SendDisable2FAEmailAsync(email);
             if (ok)
-                GoToConfirmStep();
+                OnCodeSent();
             else
                 ShowError(error);
         }
         finally
         {
             SetBusy(false);
+            // The code box can take focus only now that SetBusy has enabled it again.
+            if (_step == Step.Confirm)
+                CodeBox.Focus(FocusState.Programmatic);
             // Errors from completing the deferral are logged so they do not escape the async void
             // handler.
             try { deferral.Complete(); } catch (Exception ex) { App.LogException(ex); }
         }
+    }
+
+    private void OnCodeSent()
+    {
+        // On a resend, the typed code belongs to an earlier message. The password is kept.
+        if (_step == Step.Confirm)
+            CodeBox.Text = "";
+        else
+            GoToConfirmStep();
+
+        StartResendCooldown();
     }
 
     private void GoToConfirmStep()
@@ -98,7 +142,6 @@
         ConfirmStep.Visibility = Visibility.Visible;
         PrimaryButtonText      = Loc.T("Login_Disable2FA_Disable");
         ErrorText.Visibility   = Visibility.Collapsed;
-        CodeBox.Focus(FocusState.Programmatic);
     }
 
     private async Task DisableAsync(ContentDialogButtonClickEventArgs args)
@@ -134,6 +177,35 @@
         }
     }
 
+    private void StartResendCooldown()
+    {
+        // A reply can arrive after the dialog was closed; the timer must not start again then.
+        if (_closed) return;
+
+        _resendAt = Environment.TickCount64 + ResendCooldownSeconds * 1000L;
+        _resendTimer.Start();
+        RefreshResendButton();
+    }
+
+    private void OnResendTick()
+    {
+        if (ResendSecondsLeft == 0)
+            _resendTimer.Stop();
+        RefreshResendButton();
+    }
+
+    private void RefreshResendButton()
+    {
+        // Without a text the secondary button stays hidden, as it should in the email step.
+        if (_step != Step.Confirm) return;
+
+        int left     = ResendSecondsLeft;
+        string label = Loc.T("Login_Disable2FA_SendCode");
+
+        SecondaryButtonText      = left > 0 ? $"{label} ({left})" : label;
+        IsSecondaryButtonEnabled = !_busy && left == 0;
+    }
+
     private void ShowError(string message)
     {
         // A null or empty error from the service falls back to a generic failure message.
@@ -148,6 +220,9 @@
         // After a call, the button re-enables only if the current step is filled in. For example,
         // right after moving to the confirm step with an empty code box, it stays disabled.
         IsPrimaryButtonEnabled = !busy && IsStepValid;
+        // Kept in a field so that a timer tick during a call does not enable resending.
+        _busy = busy;
+        RefreshResendButton();
         EmailBox.IsEnabled     = !busy;
         CodeBox.IsEnabled      = !busy;
         PasswordField.IsEnabled = !busy;
